The attachment table of a bid package is compared with the files in 其他附件资料文件 only as two sets of names, so bad rows in the table pass or give confusing messages. A file listed in two rows is accepted silently. A row whose 序号 is not a number is skipped without any notice. A row with no 文件名称 or 文件格式 is reported as a missing file called "." or ".PDF". The check should report each of these problems plainly, naming the row where it helps, so that whoever builds the package can correct the table.

The attachment rows are only read for a CTB package, the one type with a table code, CT05040037. Each row becomes an OtherFileInfo built from the 序号, 文件名称 and 文件格式 columns, and every row goes into otherList. Later, when 其他附件资料文件 is reached and xeList holds at least one table, two Except calls build onlyXml and onlyFil. These are the names listed in the table but not found on disk, and the files on disk that the table does not list. That comparison is the only place the rows are ever looked at.

Except is a set operation, and that causes the first gap. If the same file is listed in two rows, both upper-cased names collapse into one, and the file on disk matches it once. Nothing is reported. Take two rows that both have 文件名称 "报价说明" and 文件格式 "pdf", with 报价说明.pdf in the folder. Today that package passes. After the change it gets one line saying that 报价说明.PDF appears twice in 数据表【附件（CT05040037）】.

The second gap is the 序号 parse. When int.TryParse fails, SequenceNumber is just left unset, and the comment there says so openly. A 序号 of "一" or an empty cell goes unnoticed. Since the row counts to nobody, I want it reported with its position. Rows are numbered from 1 across all matching tables, because xeList can in principle hold more than one table element. A column that is missing entirely (xe is null) still produces no message. Only a value that is present but not an integer does.

The third gap is an empty name or format. The comparison builds FileName + "." + FileFormat. If FileName is empty and the format is "pdf", the row turns into ".PDF". That name can never exist, so the message says 规定的文件【.PDF】 was not found in 其他附件资料文件. That points at the folder when the table is the real problem. If both cells are empty, the name is just ".". I will report such a row on its own line with its row number, and leave it out of otherList, so it no longer shows up in onlyXml as a phantom file.

Leaving these rows out of otherList has one effect on another check. A missing 其他附件资料文件 folder is reported only when otherList.Count > 0. Suppose a table's only rows are all empty. The old code reported the missing folder plus a "." not found. The new code reports only the empty rows. That is correct, since those rows ask for no file, but the comment that explains the condition needs fixing to say "rows that name a file".

I could send each message to errMsg right in the reading loop. But that loop runs before the directory walk, so these lines would come ahead of every folder message. They would also be reported even when the layout has no optional 其他附件资料文件 entry. That would be a new kind of check, separate from the comparison, and I don't want it. So the loop only collects the texts in a new rowErrList, declared next to otherList. The qtCode branch then writes them, together with the duplicate report, just before the onlyXml and onlyFil loops. The gate stays exactly where it is today: the branch for 其他附件资料文件 as an optional directory, and xeList.Count > 0. Each written line sets err to false, as every other check does, so the result becomes B002.

For duplicates I group otherList by the same upper-cased FileName + "." + FileFormat key that the Except calls use, and report each group with more than one member. Using the same key matters. "报价说明.pdf" and "报价说明.PDF" already count as one file in the comparison, so they must count as a repeat here too. Sequence numbers that repeat are not checked. I do not want to lean on the exact type of SequenceNumber, and a repeated 序号 does not change which files are needed.

The message texts follow the existing pattern 数据表【附件（" + tableCode + "）】, so that all the table-related lines read the same. The reading-loop comment about a skipped 序号 becomes false and gets rewritten. The header comment also gains a sentence about the new row checks. Nothing changes for CZB, CZY or CYS packages, since their tableCode stays empty and no rows are read. The return codes and all existing message texts stay as they are. Callers construct the class and call its methods the same way as before.

Some things are worth pinning down in tests. The first is the duplicate case above, with the file present: one duplicate line, no onlyXml or onlyFil lines, B002. Next is a row with 序号 "a" and a valid file that exists: one line about row 1, B002, and no comparison lines. Then a row with an empty 文件格式: a row line and no ".", and also no folder-missing line when that is the only row and the folder is absent. Last, a clean table: still 000.

@@ -3,7 +3,9 @@
  * layout from CheckHelper.GetVerifyInfo asks for. It first reads the 报建编号 and 标段号 items, whose
  * codes depend on the package type, and for a bid package the rows of the attachment table. It
  * then walks each configured directory, checking required folders and files, standard names built
- * from 报建编号 + 标段号 + name + extension, unexpected files and subfolders. Last, it flags top-level
+ * from 报建编号 + 标段号 + name + extension, unexpected files and subfolders, and the attachment
+ * rows against 其他附件资料文件, including rows with a bad 序号, rows without 文件名称 or 文件格式 and
+ * files listed more than once. Last, it flags top-level
  * folders the layout does not list. Each problem adds a line to errMsg and sets err to false, and
  * the result is "000" or "B002".
  */
@@ -39,6 +41,7 @@
             string bjbh = "";//报建编号
             string bdh = "";//标段号
             List<OtherFileInfo> otherList = new List<OtherFileInfo>();
+            List<string> rowErrList = new List<string>();//附件表中有问题的行
             List<XElement> xeList = new List<XElement>();
             string tableCode = ""; //附件表编号
             // Before C_Ver5_9_2021 a 通用 package has no bill XML; the bill's Excel file is packed
@@ -111,19 +114,25 @@
                 // whether the 其他附件资料文件 comparison runs, even when those tables have no rows.
                 xeList = dataList.Where(c => c.Name == "数据表子目" && c.Attribute("数据表代码").Value == tableCode).ToList();
                 OtherFileInfo info = null;
+                // Rows are numbered from 1 across all matching tables, so that a row problem can
+                // be pointed at in the message.
+                int rowIndex = 0;
                 foreach (XElement table in xeList)
                 {
                     foreach (XElement row in table.Elements("数据行子目"))
                     {
+                        rowIndex++;
                         info = new OtherFileInfo();
                         xe = row.Elements("数据列子目").FirstOrDefault(c => c.Attribute("数据列代码").Value == xhCode);
                         if (xe != null)
                         {
                             int num;
-                            // A 序号 that is not an integer is skipped without a message and leaves
-                            // SequenceNumber unset.
+                            // A 序号 that is not an integer leaves SequenceNumber unset and is
+                            // reported together with the attachment comparison below.
                             if (int.TryParse(xe.Value, out num))
                                 info.SequenceNumber = num;
+                            else
+                                rowErrList.Add("数据表【附件（" + tableCode + "）】第" + rowIndex + "行的序号【" + xe.Value + "】不是整数");
                         }
                         xe = row.Elements("数据列子目").FirstOrDefault(c => c.Attribute("数据列代码").Value == wjmcCode);
                         if (xe != null)
@@ -131,6 +140,14 @@
                         xe = row.Elements("数据列子目").FirstOrDefault(c => c.Attribute("数据列代码").Value == wjgsCode);
                         if (xe != null)
                             info.FileFormat = xe.Value;
+                        // A row without 文件名称 or 文件格式 names no file; it is reported on its own
+                        // and left out of the comparison instead of showing up as a file such as
+                        // "." that cannot be found.
+                        if (string.IsNullOrEmpty(info.FileName) || string.IsNullOrEmpty(info.FileFormat))
+                        {
+                            rowErrList.Add("数据表【附件（" + tableCode + "）】第" + rowIndex + "行的文件名称或文件格式为空");
+                            continue;
+                        }
                         otherList.Add(info);
                     }
                 }
@@ -235,9 +252,9 @@
                             List<string> onlyXml = new List<string>();
                             List<string> onlyFil = new List<string>();
                             allFile = new List<FileInfo>();
-                            // A missing folder is reported only when the table has rows. With no
-                            // folder, allFile stays empty, so every listed attachment is also
-                            // reported below as not found.
+                            // A missing folder is reported only when the table has rows that name
+                            // a file. With no folder, allFile stays empty, so every listed
+                            // attachment is also reported below as not found.
                             if (otherList.Count > 0 && string.IsNullOrEmpty(folder))
                             {
                                 errMsg.AppendLine("文件夹【" + dir.Name + "】未找到");
@@ -254,6 +271,21 @@
                             onlyXml = otherList.Select(c => (c.FileName + "." + c.FileFormat).ToUpper()).Except(allFile.Select(c => c.Name.ToUpper())).ToList();
                             //文件存在，xml中不存在
                             onlyFil = allFile.Select(c => c.Name.ToUpper()).Except(otherList.Select(c => (c.FileName + "." + c.FileFormat).ToUpper())).ToList();
+
+                            // Rows of the attachment table that name no file or carry a bad 序号.
+                            foreach (string str in rowErrList)
+                            {
+                                errMsg.AppendLine(str);
+                                err = false;
+                            }
+
+                            // Except drops repeats, so a file listed in more than one row would
+                            // otherwise pass unnoticed.
+                            foreach (IGrouping<string, OtherFileInfo> group in otherList.GroupBy(c => (c.FileName + "." + c.FileFormat).ToUpper()).Where(g => g.Count() > 1))
+                            {
+                                errMsg.AppendLine("数据表【附件（" + tableCode + "）】中规定的文件【" + group.Key + "】重复出现" + group.Count() + "次");
+                                err = false;
+                            }
 
                             foreach (string str in onlyXml)
                             {
